A vending machine that calls someone from its queue stays reserved for that person until they stand on the interaction cell. If they are stuck or very slow but still heading for the machine, everyone behind them waits indefinitely and the machine earns nothing.

Please give a called person a limited time to arrive, around 30 in the unit used for interaction times. After that, the turn should pass to someone else who is waiting. Whoever missed the call keeps their place in the queue and can still be served later. If nobody else is waiting, the call should simply stand.

When the prop is free and nobody stands on its interaction cell, UpdateStep takes the first suitable person from PersonQueue, stores them in InteractingPerson and points their CurrentDestination at the interaction cell. From then on every step goes to UpdateInteraction. That method lets go of the person in only two ways: they stop targeting this prop, or their interaction timer runs out. The timer only starts when they stand on the cell, so a person who keeps the target but never gets there holds the prop with no end.

What is missing is a bound on the walk. The interaction already has a timer built from TimeManager.Now and TimeManager.GetFutureDateTime, so I measure the call the same way with a second TimeObject. I keep it separate from interactionTimer because a non-null interactionTimer means that the person is using the prop, and its expiry leads straight to FinishInteraction. Sharing one timer would let a machine charge somebody who never reached it.

The limit only matters when somebody else could use the turn. If the called person is alone, releasing them would just lead to calling them again, so an expired call stands until another suitable person is in the queue. That also protects somebody with a long walk to an otherwise idle machine. The limit is a private constant of 30, in whatever unit the interaction time uses, which is probably seconds. It is a tuning choice, and whether it suits the usual walking distances still has to be checked in play.

Releasing alone is not enough, because the search starts from the front of the queue and would pick the same person again. Moving them to the back would work, but it changes the queue order, which other code probably relies on for where people stand. I prefer to leave PersonQueue alone and remember who missed a call. A single remembered person is too little: with A and B both stuck and C behind them, skipping only the latest absentee bounces the turn between A and B and never reaches C. A list lets the search pass over both. Once every waiting person has missed a call, the list is emptied and a new round starts at the front.

Take A and B queued, both targeting the machine, with A unable to reach the cell. Under the present lines A is called and InteractingPerson is still A after 10, 31 or 500 units, so B is never called. With the limit, A is still the called person at 10. On the first step after the 30 have passed, A is noted as having missed the call and the prop is released, and the following step calls B, provided nobody is already standing on the cell and the queue may be handled. With A alone in the queue, InteractingPerson stays A at 31 just as it does today.

Someone who missed a call keeps their target and their destination, since nothing here takes those away. If they turn up late, the arrival check that runs before any new call can pick them up as soon as the prop is free. They may stand on the cell while the next person is still walking towards it, and I accept that because the newly called person has a limit as well. The walk limit is checked only when the person is not on the cell, so arriving on the very step it expires still starts the interaction.

Stale state needs some care. Staff code sets InteractingPerson to null directly, without going through ReleaseInteraction, so a call timer can outlive its call. That is harmless: every new call writes a fresh timer, and starting an interaction clears it. ReleaseInteraction clears it too. Before each search, people who no longer target the prop, or who were served last, drop out of the list of absentees, so an old miss does not follow them into a later visit.

Tests should pin down that B is called after A's limit expires, that a lone A stays called, that C is reached when A and B both miss, and that an interaction under way is never cut short by the walk limit. They need control over the time that TimeManager reports. It also still has to be checked that patient code copes with losing a call while walking, though it probably only looks at its target prop.

@@ -15,7 +15,8 @@
 /// Interactable props serve one person at a time: the first in the queue is called to the
 /// interaction cell and used the prop for its interaction time, then the prop applies its effect
 /// (a bin is emptied, a vending machine earns its use cost) and hands the person back
-/// (Staff.InteractedWithProp, Patient.FinishPropInteraction).
+/// (Staff.InteractedWithProp, Patient.FinishPropInteraction). A called person who takes too long
+/// to arrive loses the turn to the next one waiting, but stays in the queue.
 /// </summary>
 public class Prop : GridItem
 {
@@ -24,7 +25,14 @@
     public Person InteractingPerson { get; set; }
 
     private int storedFilth;
+    /// <summary>
+    /// How long a called person may take to reach the interaction cell while others are waiting.
+    /// </summary>
+    private const float CallTimeLimit = 30f;
+
     private TimeObject interactionTimer;
+    private TimeObject callTimer;
+    private List<Person> missedCalls = new List<Person>();
     private Person lastServedPerson;
     private List<GridCell> occupiedCells = new List<GridCell>();
     private List<GridCell> rangeCells = new List<GridCell>();
@@ -490,6 +498,7 @@
     {
         InteractingPerson = null;
         interactionTimer = null;
+        callTimer = null;
     }
 
     public override void UpdateStep(float deltaTime)
@@ -518,18 +527,40 @@
         }
         else if (ShouldHandleQueue())
         {
-            Person next = PersonQueue.Find(person => person != null && person != lastServedPerson && person.CurrentTargetProp == this);
+            Person next = FindNextPerson();
             if (next != null)
             {
                 InteractingPerson = next;
+                callTimer = new TimeObject(TimeManager.Now, TimeManager.GetFutureDateTime(CallTimeLimit));
                 next.CurrentDestination = CurrentInteractionCell;
             }
         }
     }
 
+    private bool IsWaitingForTurn(Person person)
+    {
+        return person != null && person != lastServedPerson && person.CurrentTargetProp == this;
+    }
+
+    /// <summary>
+    /// The first waiting person who has not missed a call. Once everyone waiting has missed one,
+    /// a new round starts from the front of the queue.
+    /// </summary>
+    private Person FindNextPerson()
+    {
+        missedCalls.RemoveAll(person => !IsWaitingForTurn(person));
+        Person next = PersonQueue.Find(person => IsWaitingForTurn(person) && !missedCalls.Contains(person));
+        if (next == null && missedCalls.Count > 0)
+        {
+            missedCalls.Clear();
+            next = PersonQueue.Find(person => IsWaitingForTurn(person));
+        }
+        return next;
+    }
+
     /// <summary>
     /// The timer starts once the person stands on the interaction cell; when it runs out the
-    /// interaction is finished.
+    /// interaction is finished. A called person who is late gives way if someone else is waiting.
     /// </summary>
     private void UpdateInteraction()
     {
@@ -544,6 +575,13 @@
             {
                 float time = PropDefinition.GetPropInteractionTime(PropType);
                 interactionTimer = new TimeObject(TimeManager.Now, TimeManager.GetFutureDateTime(time));
+                callTimer = null;
+            }
+            else if (callTimer != null && callTimer.HasFinished
+                && PersonQueue.Find(person => person != InteractingPerson && IsWaitingForTurn(person)) != null)
+            {
+                missedCalls.Add(InteractingPerson);
+                ReleaseInteraction();
             }
         }
         else if (interactionTimer.HasFinished)
